Two device operations only make sense after the caller has asked the device a question first: completing a memory bank write, and aborting initialization. Nothing ties the question to the operation. A caller who skips it can wait for a completion that has no reason to arrive, and the comments disagree on whether that completion always comes. Callers should be able to request either operation in one step, learn whether it was actually started, and be notified once of a memory bank completion only when one is due. The comments should agree. Existing callers and implementers must keep working unchanged.

IDevice declares a small protocol for finishing a memory bank write: FinalizeMemorybankWriteRequired answers whether anything is left to do, FinalizeMemorybankWrite does it, and FinalizeMemorybankWriteDone reports the end. An interface has no method bodies to go wrong, so the fault here lies in the contract. The three members depend on each other, yet only prose holds them together.

That prose also contradicts itself. The comment on FinalizeMemorybankWriteDone tells callers to pair a subscription with FinalizeMemorybankWriteRequired "so callers only wait when a finalize step actually runs", which means there are cases where no step runs and waiting is wrong. The comment on FinalizeMemorybankWrite says it "raises FinalizeMemorybankWriteDone when it is done", with no condition at all. Someone who reads only the second will subscribe, call and wait. I know the features form view model does subscribe to the event and call FinalizeMemorybankWrite itself; whether it asks first on every path still has to be checked.

Aborting initialization has the same shape. AbortInitialization is described as only meaningful when AbortInitializationSupported is true, but it returns void, so a caller who forgets the property gets no hint that the request was pointless. That matters because the abort is what allows the bootloader to start, and code that believes it has aborted would go on to the next stage.

The obvious cure would be to change the members themselves, for instance by letting FinalizeMemorybankWrite return a bool. That breaks Device and any other implementer, and so would a new interface member, since every implementer would have to supply it. Default interface methods would avoid that, but they need a runtime and language version I cannot assume for a forms application. Extension methods on IDevice give callers the one-step form, use only members already declared, and leave every implementer alone. I put them in a static class, DeviceGuardedOperations, beside the interface.

FinalizeMemorybankWriteIfRequired asks first. Suppose FinalizeMemorybankWriteRequired returns false. Under the present contract, a caller who subscribes and calls FinalizeMemorybankWrite without asking is left with a handler on the event and a completion it should not expect. With the new method the same request returns false, the handler is never attached and FinalizeMemorybankWrite is never called, so the caller can carry on at once.

Now suppose it returns true and the caller does this for two writes in a row with the same handler. With a bare += before each write and no matching -=, the second completion invokes the handler twice. The new method subscribes a wrapper that detaches itself before it calls onDone, so each request gives one notification. The subscription is made before FinalizeMemorybankWrite is called, so a device that finishes synchronously is not missed. In that case onDone runs before the method returns true, which is surprising enough that I state it in the comment.

If FinalizeMemorybankWrite throws, the wrapper must not stay behind and fire on some later completion. I detach it in a catch block and rethrow with a plain throw, so the caller sees the same exception as before. Should the event already have been raised by then, the wrapper is gone and the second detach does nothing. A null onDone is accepted for callers who only want the true or false answer.

One limit remains. The event carries no identity for the write it belongs to, so two overlapping finalize requests on one device would both be notified by the first completion. The event has that property today and I cannot cure it from here without changing its arguments. I also do not try to make the question and the action atomic; a caller driving the same device from several threads still has to serialise its own calls.

AbortInitializationIfSupported is simpler because no event is involved. With AbortInitializationSupported false it returns false and never touches AbortInitialization; with true it calls it once and returns true. True means that the abort was requested, nothing more, and the comment keeps to that. The comments on the event, on FinalizeMemorybankWrite and on both abort members now say when each applies and point to the one-step form, while the interface summary mentions the helpers so that they are found. No existing signature changes, so current calls compile and behave as they do now.

Tests can use a fake IDevice with settable answers and call counters. They should pin that false from FinalizeMemorybankWriteRequired gives false, no subscriber and no call; that true gives exactly one onDone even when the event is raised twice; that a synchronous raise is delivered; and that a throwing finalize leaves no subscriber and passes the exception on. For the abort, both values of the property should be checked against the call count.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// IDevice interface.
+	/// Operations that only apply after a check on the device (finalizing a memory bank write,
+	/// aborting the initialization) can be started in one step through DeviceGuardedOperations.
 	/// </summary>
 	public interface IDevice : IDisposable, ICloneable
 	{
@@ -39,8 +41,9 @@
         event EventHandler<StatusEventArgs> CommFinalizationDone;
 
         /// <summary>
-        /// Raised when FinalizeMemorybankWrite has completed; pair a subscription with
-        /// FinalizeMemorybankWriteRequired so callers only wait when a finalize step actually runs.
+        /// Raised when FinalizeMemorybankWrite has completed. Do not wait for it when
+        /// FinalizeMemorybankWriteRequired returns false, as there is no finalize step to complete;
+        /// FinalizeMemorybankWriteIfRequired does the check, the subscription and the call together.
         /// </summary>
         event EventHandler FinalizeMemorybankWriteDone;
 
@@ -207,6 +210,7 @@
 
         /// <summary>
         /// Is true when this type of device support aborting. This aborts the initialization phase which in turn allows starting the bootloader and flash the device.
+        /// Check this before calling AbortInitialization, or use AbortInitializationIfSupported.
         /// </summary>
         bool AbortInitializationSupported { get; }
 
@@ -318,6 +322,8 @@
         void FinalizeCommunication();
         /// <summary>
         /// Completes a memory bank write and raises FinalizeMemorybankWriteDone when it is done.
+        /// Only call this when FinalizeMemorybankWriteRequired returns true; otherwise no completion
+        /// should be expected. FinalizeMemorybankWriteIfRequired takes care of that check.
         /// </summary>
         void FinalizeMemorybankWrite();
 
@@ -334,11 +340,67 @@
         void AbortLoadDevices();
         /// <summary>
         /// Aborts the initialization phase; only meaningful when AbortInitializationSupported is
-        /// true, which then allows the bootloader to start.
+        /// true, which then allows the bootloader to start. AbortInitializationIfSupported tells the
+        /// caller whether the abort was requested.
         /// </summary>
         void AbortInitialization();
         #endregion
 
         #endregion
+    }
+
+    /// <summary>
+    /// Starts IDevice operations together with the check that has to precede them.
+    /// </summary>
+    public static class DeviceGuardedOperations
+    {
+        /// <summary>
+        /// Finalizes a memory bank write when the device still needs it.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="onDone">Called once on completion, possibly before this method returns; may be null.</param>
+        /// <returns>True when the finalize step was started; false when there is nothing to wait for.</returns>
+        public static bool FinalizeMemorybankWriteIfRequired(this IDevice device, EventHandler onDone)
+        {
+            if (!device.FinalizeMemorybankWriteRequired())
+            {
+                return false;
+            }
+
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                device.FinalizeMemorybankWriteDone -= handler;
+                onDone?.Invoke(sender, e);
+            };
+
+            device.FinalizeMemorybankWriteDone += handler;
+            try
+            {
+                device.FinalizeMemorybankWrite();
+            }
+            catch
+            {
+                device.FinalizeMemorybankWriteDone -= handler;
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Aborts the initialization phase when the device supports it.
+        /// </summary>
+        /// <returns>True when the abort was requested; false when the device does not support it.</returns>
+        public static bool AbortInitializationIfSupported(this IDevice device)
+        {
+            if (!device.AbortInitializationSupported)
+            {
+                return false;
+            }
+
+            device.AbortInitialization();
+            return true;
+        }
     }
 }
